Drawing types in a project are supposed to have unique display names, but the list can only compare names exactly. A type called "Plan" is not recognised when someone asks for "PLAN", so two names that look the same to a user can end up side by side, and nothing tells a caller which entries clash.

Let callers choose how names are compared when they look up a drawing type or check whether a name is taken, and let them get the entries whose name an earlier entry already uses. Existing lookups and the list's validity must stay as they are.

The class comment says that drawing types should have unique display names, yet the list gives little help in keeping them so. GetDrawingType(string name) walks the items and tests drawingType.Name == name, which in C# is an ordinal, case-sensitive comparison. Contains(string name) calls that lookup and reports whether it found anything. Both therefore see only names that match character for character.

For a display name that is too narrow. If the list holds one item named "Plan", GetDrawingType("PLAN") returns null today and Contains("PLAN") returns false. The project edit form in the Windows UI asks Contains with a type's name and uses AddNew to copy a type into the project, so it is probably this very check that is meant to keep doubles out. With an exact comparison, "PLAN" passes as a new name beside "Plan".

The second gap is that no member answers the question for the list as a whole. IsSelfValid looks at base.IsSelfValid and Count > 0, and nothing in that expression concerns names. A caller who wants to warn about doubles has to write the nested comparison itself, and has to pick a comparison rule while doing so.

The obvious shortcut is to make the existing lookup ignore case. I don't want that. Callers rely on the present answers, and a project may already hold "Plan" and "PLAN" as two separate types; a lookup for "PLAN" would then return whichever comes first, which could be the wrong one. So the caller has to ask for a looser comparison. I add a second form of GetDrawingType and of Contains that takes a StringComparison, the framework's own way of expressing this choice. A plain ignoreCase flag would leave open whether culture plays a part, while StringComparison makes the caller say so.

The one-argument forms then pass StringComparison.Ordinal to the new ones, so the search loop exists only once. String.Equals with Ordinal gives the same answer as the == operator on strings, including for null: two nulls are equal, and null against a text is not. With "Plan" in the list, GetDrawingType("PLAN") still gives null and Contains("PLAN") still gives false. With StringComparison.OrdinalIgnoreCase the first gives the "Plan" item and the second gives true. When several items match, the loop still returns the earliest one in list order.

For the clashes I add GetNameDuplicates, which also takes the comparison. It builds on that first-match behaviour: for each item it looks up the item's own name, and if the lookup returns a different object, an earlier item already holds that name. The lookup always finds something, because an item's name equals itself under any of the comparisons. I test with ReferenceEquals because the question is whether it is the same entry, not whether two entries have similar content.

Take the names "Plan", "Section", "PLAN", "plan" in that order. With OrdinalIgnoreCase the result holds the third and fourth items, in list order; the first "Plan" is left out because it was there before them. With Ordinal the result is empty, since no two of those names are identical. Returning only the later items suits a caller who wants to mark or rename the surplus ones, and anyone who needs the first holder can get it from the lookup with the same comparison. An empty list gives an empty result, and two items that both lack a name count as a clash, which seems right for something that is meant to be shown to a user.

The other tempting step is to make IsSelfValid false when names clash. I leave it alone. The class comment says "should", not "must", and a project saved earlier with doubles would suddenly become invalid, which could well block saving it. Reporting the clash and leaving the decision to the caller adds the missing information without changing what counts as valid. The comment on the new method says this outright, so that nobody assumes the check is already enforced.

Each item triggers a search from the start of the list, so the work grows with the square of the count. Lists of drawing types are probably short, and a dictionary would need a StringComparer matched to the StringComparison, with extra code for each value. The simple form is the better trade here. The result is an IList backed by a List, which needs System.Collections.Generic. DefaultDrawingTypes derives from the same base class, so it gains the same abilities without any work of its own.

Tests should pin down the unchanged side first: the one-argument lookup and Contains stay case-sensitive. Then they should cover both new forms with OrdinalIgnoreCase, the four-name example under both comparisons, and a list with clashing names whose validity is the same as before. The edit form does not change its behaviour by itself; it has to pass a comparison before its users notice anything, and that is a separate decision.

@@ -2,9 +2,12 @@
  * Holds a project's list of DrawingType children, with lookup by id or name and a way to find the
  * item with the lowest sort order. New and copied items are given NextSortOrder before they are
  * added. The list counts as invalid while it is empty. On fetch, each DalEfDrawingType becomes one
- * DrawingType, with list-changed events turned off while the items are added.
+ * DrawingType, with list-changed events turned off while the items are added. Names are compared
+ * exactly unless the caller passes a StringComparison, and the items whose name is already used by
+ * an earlier item can be listed.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
 
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Choices of <see cref="DrawingType" />s.
-	/// Should have unique (display) names.
+	/// Should have unique (display) names. This is not enforced; the items that break it are
+	/// returned by <see cref="DrawingTypesBase{T}.GetNameDuplicates" />.
 	/// </summary>
 	[Serializable]
 	public class DrawingTypes : DrawingTypesBase<DrawingTypes>
@@ -101,9 +105,17 @@
 		/// </summary>
 		public DrawingType GetDrawingType(string name)
 		{
-			foreach (DrawingType drawingType in this)
-			{
-				if (drawingType.Name == name)
+			return GetDrawingType(name, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Returns the first item in list order whose <see cref="DrawingType.NameProperty" /> equals
+		/// the name under the given comparison, or null if there is none.
+		/// </summary>
+		public DrawingType GetDrawingType(string name, StringComparison comparison)
+		{
+			foreach (DrawingType drawingType in this)
+			{
+				if (String.Equals(drawingType.Name, name, comparison))
 					return drawingType;
 			}
 			return null;
@@ -113,7 +125,15 @@
 		/// </summary>
 		public bool Contains(string name)
 		{
-			DrawingType drawingType = GetDrawingType(name);
+			return Contains(name, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Tells whether any item has the name under the given comparison, for example to treat
+		/// names that differ only in case as the same.
+		/// </summary>
+		public bool Contains(string name, StringComparison comparison)
+		{
+			DrawingType drawingType = GetDrawingType(name, comparison);
 			return drawingType != null;
 		}
 		/// <summary>
@@ -171,6 +191,25 @@
 		/// </summary>
 		protected override Boolean IsSelfValid { get { return base.IsSelfValid && Count > 0; } }
 
+		/// <summary>
+		/// Returns, in list order, the items whose name is already used by an earlier item under the
+		/// given comparison. The earliest item with a name is not included.
+		/// Duplicates are only reported here; they do not make the list invalid.
+		/// </summary>
+		public IList<DrawingType> GetNameDuplicates(StringComparison comparison)
+		{
+			var result = new List<DrawingType>();
+			foreach (DrawingType drawingType in this)
+			{
+				// The lookup gives the earliest item with this name, so getting another item back
+				// means that the name was taken before.
+				DrawingType first = GetDrawingType(drawingType.Name, comparison);
+				if (!Object.ReferenceEquals(first, drawingType))
+					result.Add(drawingType);
+			}
+			return result;
+		}
+
 		#endregion
 		#region Immutable
 
